The detailed and the summed delivery query replies each carry their own full copy of the same handling: checking the response code, logging a failure, walking the rows, and collecting page, size and total. Only the fields of a row really differ. A change to the paging or failure rules has to be made twice, and nothing stops the two replies drifting apart. Have those common rules stated once for both delivery replies, with each converter keeping only its own field mapping. Results, paging values, the null on failure and the log messages must stay as they are.

Both Convert methods do the same job around a different middle. Each writes the message to the debug log, reads Packet.RESPONSE_CODE from the header, and goes on only when it is 0. Each then builds a list, walks the rows, takes page, size and total from tags 102, 103 and 104, and wraps everything in a PageResult. On any other code each logs "code: {0}" as an error and returns null.

The copies have already begun to differ in small ways. The detailed converter declares its three paging variables as int and has a comment explaining why they start at zero and why the last row wins. The summed converter declares them with var and has no such comment beside them. Neither difference changes a result, but it shows that the rules are maintained as two texts. Somebody who alters the paging in one method gets no hint from the compiler that the other needs the same treatment.

What really belongs to each converter is the meaning of the remaining tags. The comment in the summed converter says so: tag 17 is a string there and a date in the detailed reply, ContractId stays on tag 1, and tags 2 to 9 hold different fields. So the natural boundary is one row. Everything outside the row is common, and everything inside it, apart from the three paging tags, is private to one reply. I want the code to have that same boundary.

I put the common part in an internal static class, DeliveryPageReader, with one generic method, Read. It takes the message, the logger of the calling converter, and a delegate that turns a DataRow into a result object. Each Convert then becomes a single return of that call, with the field assignments inside an anonymous method. The assignments keep their text and their nesting depth, which matters for a mapping where a mistyped tag number would be easy to miss in review.

The obvious alternative is an abstract generic base class that both converters extend. I decide against it for two reasons. It would put a new type into the public inheritance chain of two public classes, and C# then demands that the result types used as type arguments be at least as accessible as the converters. Both converters only promise object from Convert today, so they need no such guarantee. A helper called from inside the method leaves the class declarations alone and asks nothing new of DeliveryQueryResult or DeliveryQuerySumResult.

Another option is to share only the three paging reads, through a small holder object. That would leave the response code check, the error message and the null return in two places, and those are as much part of the common rules as the paging is. I also don't want a single converter switching on a reply kind, because the overlapping tag numbers would then sit side by side in one method, which is the confusion the existing comments warn about.

For the delegate type I use Converter<DataRow, T> from the System namespace. It says what the argument does, it is in the core library, and System is already imported. The anonymous method spells out its DataRow parameter, just as the foreach loops do now. No new using line is needed, and List is already used in both methods.

The logger is passed in instead of being created in the helper. If the helper had its own, every debug and error entry for these replies would move to a different logger, and any configuration by class name would probably stop matching. Passing it keeps each entry under the logger of the converter that handled the reply. One thing to check is whether the log layout prints the name of the calling method. If it does, that part would now read as the shared method, while the message text itself is the same.

Take a successful detailed reply with two rows. The first has 102 = 1, 103 = 20, 104 = 44, and the second has 102 = 1, 103 = 20, 104 = 45. The present loop overwrites the three variables on each pass, so the PageResult gets page 1, size 20, total 45 and a list of two results in row order. In Read the same three assignments run at the start of each pass and the mapped row is appended after them, so the outcome is again 1, 20, 45 and the same two results.

Now take a summed reply whose response code is 7. At present the test against 0 fails, the else branch logs "code: 7" as an error, and o is still null when it is returned. In Read the condition is turned round: a code that is not 0 logs "code: 7" through the same logger and returns null at once. No list is built and the row delegate never runs, which matches today, where the row loop sits inside the success branch.

A success code with no rows needs care, since paging only ever comes from rows. Today that gives page 0, size 0, total 0 and an empty list, not null. I keep the zero starting values and carry the explaining comment over to the shared method, so the behaviour is written down once and holds visibly for both replies. Guessing better paging for an empty reply would be a change of behaviour, and nothing here asks for it.

The order of reads inside a pass also stays. The paging tags are read first and the delegate is called after them, so if a row has both a bad paging value and a bad field, the same one is met first as now. An exception from a field still leaves Convert without a partial page, because neither the present code nor the shared method catches anything. The debug entry is still written before the header is read.

Callers should need no attention. I know that message type 760 is registered with a DeliveryQuerySumResponse built by its parameterless constructor, and that keeps compiling because the class name, the constructor and the Convert signature do not move. The returned object is still a PageResult of the same element type, so a cast on the receiving side keeps working. The generic method does assume that PageResult puts no constraint on its type parameter. That is probably so, and the compiler will settle it. The comment at the top of the file also has to change, since it describes each converter as doing the whole flow itself.

Tests should pin the shared rules through both public converters, not through the helper, so that they would hold against the present code too. For each converter I would cover a nonzero code giving null, an empty success giving zeros and an empty list, and two rows with different totals giving the last one. One further case should feed tag 17 to both and check that the summed result keeps it as a string while the detailed result reads a date, because keeping the mappings apart is the whole point of the boundary.

@@ -1,9 +1,10 @@
 /*
- * Turns paged delivery query replies into page results, in a detailed form and a summed form. Both
- * converters check the header's response code, log and return null on failure, and on success map
- * each body row to a result object, gathering page, size and total from tags 102 to 104 into a
- * PageResult. The two converters read overlapping tag numbers with different meanings, so each tag
- * applies only within its own converter.
+ * Turns paged delivery query replies into page results, in a detailed form and a summed form. The
+ * flow common to both lives in DeliveryPageReader: it checks the header's response code, logs and
+ * returns null on failure, and on success gathers the mapped rows with page, size and total from
+ * tags 102 to 104 into a PageResult. Each converter only maps one body row to its result object.
+ * The two converters read overlapping tag numbers with different meanings, so apart from the
+ * paging tags each tag applies only within its own converter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +14,60 @@
 
 namespace JALRITIA.DORVITEC.Manage.Data.Enquiry.Delivery
 {
+    /// <summary>
+    /// The reply flow shared by the delivery converters. Only the paging tags 102 to 104 are read
+    /// here; every other tag is left to the caller's row reader, because the replies number their
+    /// fields differently.
+    /// </summary>
+    internal static class DeliveryPageReader
+    {
+        /// <summary>
+        /// Returns the page of mapped rows, or null when the reply carries a nonzero response code,
+        /// which is logged to the calling converter's logger.
+        /// </summary>
+        public static PageResult<T> Read<T>(Message message, Logger logger, Converter<DataRow, T> readRow)
+        {
+            logger.Debug(message.ToString());
+            int code = message.Header.GetInt(Packet.RESPONSE_CODE);
+
+            if (code != 0)//纠错码
+            {
+                logger.Error("code: {0}", code);
+                return null;
+            }
+
+            List<T> results = new List<T>();
+
+            // Paging values start at zero and are overwritten by every row, so the last row's
+            // values win; a reply with no rows gives page 0, size 0 and total 0 around an
+            // empty list.
+            int page = 0;
+            int size = 0;
+            int total = 0;
+
+            foreach (DataRow row in message)
+            {
+                page = row.GetInt("102");
+                size = row.GetInt("103");
+                total = row.GetInt("104");
+
+                results.Add(readRow(row));
+            }
+
+            return new PageResult<T>(page, size, total, results);
+        }
+    }
+
     public class DeliveryQueryResponse : MessageConverter
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(DeliveryQueryResponse));
         public object Convert(Message message)
         {
-            logger.Debug(message.ToString());
-            int code = -1;
-            PageResult<DeliveryQueryResult> o = null;
-
-            if ((code = message.Header.GetInt(Packet.RESPONSE_CODE)) == 0)//纠错码
-            {
-                List<DeliveryQueryResult> Results = new List<DeliveryQueryResult>();
-
-                // Paging values start at zero and are overwritten by every row, so the last row's
-                // values win; a reply with no rows gives page 0, size 0 and total 0 around an
-                // empty list.
-                int page = 0;
-                int size = 0;
-                int total = 0;
-
-                foreach (DataRow row in message)
+            return DeliveryPageReader.Read<DeliveryQueryResult>(
+                message,
+                logger,
+                delegate(DataRow row)
                 {
-                    page = row.GetInt("102");
-                    size = row.GetInt("103");
-                    total = row.GetInt("104");
-
                     DeliveryQueryResult result = new DeliveryQueryResult();
                     result.ContractId = row.GetString("1");
                     result.MemberId = row.GetString("2");
@@ -80,17 +109,8 @@
                         result.CloseTime = row.GetDate("36");
                     }
 
-                    Results.Add(result);
-                }
-
-                o = new PageResult<DeliveryQueryResult>(page, size, total, Results);
-            }
-            else
-            {
-                logger.Error("code: {0}", code);
-            }
-
-            return o;
+                    return result;
+                });
         }
 
         
@@ -105,24 +125,11 @@
         /// </summary>
         public object Convert(Message message)
         {
-            logger.Debug(message.ToString());
-            int code = -1;
-            PageResult<DeliveryQuerySumResult> o = null;
-
-            if ((code = message.Header.GetInt(Packet.RESPONSE_CODE)) == 0)//纠错码
-            {
-                List<DeliveryQuerySumResult> Results = new List<DeliveryQuerySumResult>();
-
-                var page = 0;
-                var size = 0;
-                var total = 0;
-
-                foreach (DataRow row in message)
+            return DeliveryPageReader.Read<DeliveryQuerySumResult>(
+                message,
+                logger,
+                delegate(DataRow row)
                 {
-                    page = row.GetInt("102");
-                    size = row.GetInt("103");
-                    total = row.GetInt("104");
-
                     DeliveryQuerySumResult result = new DeliveryQuerySumResult();
                     // Tag 17 is read here as a string, while the detailed converter reads the same
                     // tag as a date; ContractId stays on tag 1, but tags 2 to 9 hold different
@@ -138,17 +145,8 @@
                     result.ProfitBuy = row.GetLong("8");
                     result.ProfitSell = row.GetLong("9");
 
-                    Results.Add(result);
-                }
-
-                o = new PageResult<DeliveryQuerySumResult>(page, size, total, Results);
-            }
-            else
-            {
-                logger.Error("code: {0}", code);
-            }
-
-            return o;
+                    return result;
+                });
         }
 
 
